Name is a mandatory parameter of the VdsSpec initializer, yet the cmdlet still records whether it was supplied and checks that record before copying the value to the model. The check cannot come out false, so it suggests an optional case that does not exist. Simplify how Name is handled so the code says it is always copied, with no change for callers.

Name is declared with Mandatory = true, yet it is handled the same way as an optional parameter. Its setter stores the value in _Name and raises _NameSpecified, and ProcessRecord assigns obj.Name only when that flag is true. The comment on the property already explains why this is redundant: the binder guarantees Name is set before ProcessRecord, so the flag is always true there. The condition therefore has one reachable outcome, and a reader has to check the attribute to find that out.

A flag earns its place when omission and an explicit value have to be told apart. Mtu, just above the assignment, is such a case: an int field holds 0 whether the caller passes 0 or nothing. Name has no omitted state to distinguish, so I want the optional parameters to keep their flags and Name to lose its own. Once the flag goes, the setter only stores and the getter only returns, so an auto-property says the same thing and the backing field has no further purpose. ProcessRecord then assigns obj.Name unconditionally, in the same position between Mtu and the bandwidth allocation specs.

I considered asking the invocation's bound parameters instead of keeping flags at all. That would touch every parameter and rewrite a mechanism that does real work for the optional ones, which is more than this problem needs. Replacing the flag with a null test on Name would be no better, because it keeps a branch for a case the binder already excludes.

Take -Name "vds01" with no Mtu. Today the setter stores "vds01" and sets _NameSpecified to true, the condition passes and obj.Name becomes "vds01"; afterwards the property holds "vds01" and the assignment copies it directly, with the same result. With -Name "vds01" -Mtu 9000, both versions set obj.Mtu to 9000 and then obj.Name to "vds01". If Name is left out, the mandatory attribute makes PowerShell prompt for it or fail the binding, so ProcessRecord is not reached without a value. An empty string is also refused during binding, since a mandatory string parameter does not accept one unless it is marked to allow it, and I add no such marking.

The property stays public, with the same name, type, attribute and both accessors, so scripts and any code that sets it directly are unaffected. The comment has to change too, because it refers to a flag that will no longer exist; it should instead say that the guarantee is why Name has no flag, so nobody restores one for symmetry. A test should pin down that a supplied Name reaches the resulting VdsSpec unchanged, with and without Mtu bound, and that the parameter is still reported as mandatory.

@@ -75,26 +75,12 @@
             }
         }
 
-        private string _Name;
-        private bool _NameSpecified = false;
-
         /// <summary>
-        /// Mandatory, so the binder guarantees Name is set before ProcessRecord and its flag is
-        /// true there.
+        /// Mandatory, so the binder guarantees Name is set before ProcessRecord; it needs no
+        /// Specified flag and is always copied to the model.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string Name
-        {
-            set
-            {
-                _Name = value;
-                _NameSpecified = true;
-            }
-            get
-            {
-                return _Name;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Both spec lists are handed to the model whole; an explicitly bound empty list is still
@@ -158,10 +144,7 @@
                 obj.Mtu = Mtu;
             }
 
-            if (_NameSpecified)
-            {
-                obj.Name = Name;
-            }
+            obj.Name = Name;
 
             if (_NiocBandwidthAllocationSpecsSpecified)
             {
